A download request for an RFA file asks for exactly one Revit version. If the component has no file saved for that version, the request has nothing else to offer, even though Revit can open and upgrade families saved by earlier releases. Callers would have to work out the other requests themselves. Let a download request supply the ordered series of requests worth trying: itself first, then the same component for each earlier version, newest first, down to an oldest version the caller chooses. An oldest version of zero or less should be rejected immediately. Single requests must keep working as they do now.

The class describes one GET against "downloads/{0}", with the Revit version sent as the query value named version. The constructor takes a plain int for that version, so an instance always stands for one component in one release. That is fine as a description of a single call, but it leaves out a fact about the files themselves: a family saved in an earlier Revit release opens in a later one, which upgrades it, while the reverse does not work. A user on 2018 can therefore use a 2017 file, and nothing in this type expresses that.

The need is for a series of requests, and this class is the natural owner of it, since it already holds both halves of what a download asks for. If each caller built the series, each would have to repeat the rule that only earlier versions are acceptable and that the nearest one comes first, because it needs the least upgrading. Getting the direction wrong would fetch files the user's Revit cannot open. I want that rule written once, next to the version it applies to.

I considered making the version optional and letting the server choose. The property is already an int?, so the type hints at it, but the constructor's comment promises that a version is always sent, and I don't know what the server would return without one. It might well be the newest file, which is exactly the wrong answer for an older Revit. Asking for explicit versions keeps the wire format as it is: every request in the series is an ordinary download request with the same route and the same query name. Whether the server already substitutes an older file by itself still has to be checked; if it does, callers simply stop at the first request.

So I add GetFallbackRequests, which takes the oldest version to consider. It yields the current instance first and then new instances for the same RfaFileId, counting down one version at a time and including the bound. Today, id 5 with version 2018 gives one request, for 2018, and that is all. With the new method and an oldest version of 2016, the same instance gives three: 2018, 2017 and 2016, in that order. It is a method and not a property because the version property is picked up through an attribute, so the request builder probably inspects properties by reflection, and I would rather not put a new one in its path.

The sequence is lazy, so a caller that succeeds on the first request never creates the others. Laziness has a cost, though: an argument check inside an iterator only runs once enumeration starts, far from the mistake. I therefore split the work, with the check in the outer method and the yielding in a private one. The check refuses zero and negative bounds, because a forgotten 0 would otherwise turn 2018 into a run of more than two thousand requests. No upper limit is needed.

A bound above the request's own version is a legitimate case: a user on 2015 when the caller's oldest version is 2016. The series then holds only the original request, because the countdown condition is false from the start. An equal bound gives the same single item. Testing that the version is greater than the bound before decrementing also means the counter cannot wrap, whatever int was passed to the constructor. Reading RevitVersion.Value is safe since the constructor takes a non-nullable int, and I note that dependency in its comment so that nobody loosens the parameter without noticing.

Tests should pin the order and the inclusive end for 2018 down to 2016, that the first item is the very instance asked, and that every item keeps the component id. They should also cover a bound equal to the version, a bound above it, and a bound of 0 throwing ArgumentOutOfRangeException on the call itself, without enumerating. The constructor's signature, the route and the query alias stay untouched, so existing single downloads send what they send now. Deciding which failure justifies moving on to the next request remains with the caller, who sees the response.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Braletor.JalneBex.Goujianwu.Services.Request.Common;
 
 namespace Braletor.JalneBex.Goujianwu.Services.Request.RfaFile
@@ -7,12 +9,16 @@
     ///         RFA构件下载请求数据。
     ///     </para>
     /// </summary>
+    /// <remarks>
+    ///     One instance asks for one Revit version. Revit upgrades families saved by earlier versions but
+    ///     cannot open those of later ones, so <see cref="GetFallbackRequests" /> only goes back in time.
+    /// </remarks>
     [RequestData("downloads/{0}", "GET")]
     internal sealed class RfaFileDownloadRequestData : RfaFileRequestData
     {
         /// <summary>
         /// The int version is stored in a nullable property, so a download request always carries a
-        /// version query value.
+        /// version query value. GetFallbackRequests relies on that value being present.
         /// </summary>
         public RfaFileDownloadRequestData(long? rfaFileId, int revitVersion) : base(rfaFileId)
         {
@@ -23,6 +29,38 @@
         /// </summary>
         [RequestDataProperty(RequestDataType = RequestDataType.Query, Alias = "version")]
         internal int? RevitVersion { get; }
+
+        /// <summary>
+        ///     Lists the download requests to try in turn for this component: this request first, then
+        ///     one for each earlier Revit version, newest first.
+        /// </summary>
+        /// <param name="oldestRevitVersion">The earliest Revit version to ask for, inclusive.</param>
+        /// <returns>
+        ///     A lazy sequence that always starts with this request. It holds nothing else when this
+        ///     request's version is not later than <paramref name="oldestRevitVersion" />.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The oldest version is zero or negative.</exception>
+        internal IEnumerable<RfaFileDownloadRequestData> GetFallbackRequests(int oldestRevitVersion)
+        {
+            // Checked here and not in the iterator, so that a bad bound fails at the call.
+            if (oldestRevitVersion <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldestRevitVersion));
+            }
+            return EnumerateFallbackRequests(oldestRevitVersion);
+        }
+
+        private IEnumerable<RfaFileDownloadRequestData> EnumerateFallbackRequests(int oldestRevitVersion)
+        {
+            yield return this;
+
+            var version = RevitVersion.Value;
+            while (version > oldestRevitVersion)
+            {
+                version--;
+                yield return new RfaFileDownloadRequestData(RfaFileId, version);
+            }
+        }
 
         /// <summary>
         ///     Determines whether the specified <see cref="T:System.Object" /> is equal to the current
